Reporting a failed round is less careful than posting a score. A guest's failed round is still sent to the server and only counted offline once the request fails. Any failure, even one where the server answered and refused the report, is counted as an offline try, so a refused round is kept and counted again later. Callers also cannot tell when the report has been handled. Failed rounds should follow the same rules as scores: a guest's round is kept offline without a request, only an unreachable server leads to offline counting, and callers can be told when the report is done.

Today `FailDailyChallenge` always builds its parameters and sends "faildailychallenge". In the answer delegate, success adds `i_TimePlayed` to `TotalTimePlayed`. Every other outcome adds the time to `TotalTimePlayedDiff` and adds one to `TotalFailOffline`. `PostScore`, a few lines above, is stricter. It checks `LoginManager.Instance.LoggedInMode` first and keeps a guest's score offline without contacting the server. After a failed request it only keeps the score offline when `Unreachable(i_Data)` says the server could not be reached or timed out. It also runs `i_OnDone` once the answer is in. The two methods report the same kind of event, but they handle guests and server errors differently.

The doc comment on `FailDailyChallenge` already says the offline fallback is for "a guest, no server", so the intent matches `PostScore`. The else branch does not. It catches every non-success result, including one where the server answered and refused the report. Those offline counters are what later gets reconciled with the server. Counting a refused round there keeps a round the server already rejected, and it will probably be rejected again. A guest's round is handled only by accident: the request is sent, it probably fails because nobody is logged in, and the catch-all branch picks it up. That costs a pointless request, and it only works because the branch is too broad.

I am bringing the method in line with `PostScore`. A guest check at the top records the round offline and returns without a request. The answer delegate gets three outcomes instead of two: success counts the time in `TotalTimePlayed`; an unreachable server keeps the round offline; a refusal drops the round with a `Debug.LogWarning` that names the round. The offline bookkeeping is now needed in two places, the guest path and the unreachable branch. I am moving it into a small private helper so the two increments cannot drift apart. That mirrors the existing `AddScoreOffline` used by `PostScore`.

I considered keeping the catch-all else and only adding the guest check. That would still count refused rounds, which is the actual inconsistency. I also considered treating a refusal like success and adding its time to `TotalTimePlayed`. That field probably mirrors what the server recorded, so adding time the server refused would make it drift. Dropping the round and logging it is the honest choice. The time of a refused round is no longer counted anywhere locally, and I am stating that in the doc comment.

The completion callback follows `PostScore`'s shape: a `Callback i_OnDone` that may be null, run after the counters are updated. On the guest path it runs synchronously before returning. Existing callers use the three-argument form, so I am keeping that signature as an overload that forwards null. That way no caller needs to change. I prefer a plain overload to an optional parameter so the original method signature stays exactly as it is.

Here is a concrete case. A guest fails daily round 12 after 42.5 seconds. Today a request goes out. Assuming it comes back as an error, `TotalTimePlayedDiff` grows by 42.5 and `TotalFailOffline` by one. With the new lines, the counters change the same way, but no request is sent and the change happens immediately.

A second case: a logged-in player fails round 12 after 30 seconds, and the server answers with an error whose `error_id` is neither `CLT_ERROR_NO_NET_ACCESS` nor `CLT_ERROR_SERVER_TIMEOUT`. Today the diff grows by 30 and the fail counter by one. After the change, neither counter moves and a warning is logged. If instead the network is down, `Unreachable` returns true and both today's code and the new code add 30 and one. Success is unchanged: `TotalTimePlayed` grows by 30.

For edge cases, a discovery failure passes id 0 and `i_Discovery` true. The guest path does not look at either value, and the request sends them as before, so nothing changes there. `Unreachable` already copes with an error that is not a `Hashtable`: it treats the id as 0, which counts as a refusal. That is the right default, because a malformed answer is not evidence that the server was unreachable. The helper reads and writes the same fields with the same casts as the old branch, so the stored values keep their types.

A test should pin down four things. A guest failure touches `TotalTimePlayedDiff` and `TotalFailOffline` and sends no request. An unreachable error touches the same two fields. A refusing error touches neither. Success only touches `TotalTimePlayed`. Each case should also check that `i_OnDone` runs exactly once, including on the guest path, and that the three-argument call keeps working with no callback.

@@ -53,28 +53,60 @@
 		}, true, true);
 	}
 
-	/*! \brief Reports a failed round ("faildailychallenge"): of the daily round i_DailyLevelId, or of a discovery
-	 *  level (i_Discovery, id 0). Once the server has it, its time counts in TotalTimePlayed; otherwise (a guest, no
-	 *  server) in TotalTimePlayedDiff, and TotalFailOffline counts one more, as for a challenge try. */
+	/*! \brief Reports a failed round, as FailDailyChallenge(i_DailyLevelId, i_TimePlayed, i_Discovery, null). */
 	public void FailDailyChallenge(uint i_DailyLevelId, float i_TimePlayed, bool i_Discovery)
 	{
+		FailDailyChallenge(i_DailyLevelId, i_TimePlayed, i_Discovery, null);
+	}
+
+	/*! \brief Reports a failed round ("faildailychallenge"): of the daily round i_DailyLevelId, or of a discovery
+	 *  level (i_Discovery, id 0). Once the server has it, its time counts in TotalTimePlayed. A guest's round, or one
+	 *  the server could not be reached for, is kept offline instead: its time in TotalTimePlayedDiff, and
+	 *  TotalFailOffline counts one more, as for a challenge try. A round the server refuses is dropped and its time
+	 *  is not counted. i_OnDone runs after the answer (may be null). */
+	public void FailDailyChallenge(uint i_DailyLevelId, float i_TimePlayed, bool i_Discovery, Callback i_OnDone)
+	{
+		if (!LoginManager.Instance.LoggedInMode)
+		{
+			AddFailOffline(i_TimePlayed);
+			if (i_OnDone != null)
+			{
+				i_OnDone();
+			}
+			return;
+		}
 		Hashtable vParams = new Hashtable();
 		vParams["level_id"] = i_DailyLevelId;
 		vParams["time"] = i_TimePlayed;
 		vParams["discovery"] = i_Discovery;
 		ServerRequestManager.Instance.SendRequest("faildailychallenge", vParams, delegate(int i_Result, object i_Data)
 		{
-			CurrentUserManager vUser = CurrentUserManager.Instance;
 			if (i_Result == ServerRequestManager.SUCCESS)
 			{
+				CurrentUserManager vUser = CurrentUserManager.Instance;
 				vUser[CurrentUserManager.TFieldName.TotalTimePlayed] = (float)vUser[CurrentUserManager.TFieldName.TotalTimePlayed] + i_TimePlayed;
+			}
+			else if (Unreachable(i_Data))
+			{
+				AddFailOffline(i_TimePlayed);
 			}
 			else
 			{
-				vUser[CurrentUserManager.TFieldName.TotalTimePlayedDiff] = (float)vUser[CurrentUserManager.TFieldName.TotalTimePlayedDiff] + i_TimePlayed;
-				vUser[CurrentUserManager.TFieldName.TotalFailOffline] = (uint)vUser[CurrentUserManager.TFieldName.TotalFailOffline] + 1u;
+				Debug.LogWarning("LeaderboardManager: failed round " + i_DailyLevelId + " refused by the server.");
+			}
+			if (i_OnDone != null)
+			{
+				i_OnDone();
 			}
 		}, true, true);
+	}
+
+	/*! \brief Keeps a failed round offline: its time in TotalTimePlayedDiff, and one more in TotalFailOffline. */
+	private void AddFailOffline(float i_TimePlayed)
+	{
+		CurrentUserManager vUser = CurrentUserManager.Instance;
+		vUser[CurrentUserManager.TFieldName.TotalTimePlayedDiff] = (float)vUser[CurrentUserManager.TFieldName.TotalTimePlayedDiff] + i_TimePlayed;
+		vUser[CurrentUserManager.TFieldName.TotalFailOffline] = (uint)vUser[CurrentUserManager.TFieldName.TotalFailOffline] + 1u;
 	}
 
 	/*! \brief A failed request's error tells that the server could not be reached (or did not answer in time). */
